The server drops a client once its error count passes a fixed limit of four, and an application cannot change that. Let applications choose how many client errors are tolerated, rejecting negative values and keeping today's limit as the default, so that long-lived connections can survive more errors.

When a client error is counted, the server fires the client error event, calls IncrementErrorCount and then compares ErrorCount with the literal 4. Once the count exceeds 4, it calls OnClientDisconnected and closes the handler. The literal is the whole policy, so an application has no say in it. ClientHandler reports both socket error codes and a generic -1 through OnClientError, so quite different failures probably add to the same count. One limit hardly suits both a short request connection and a session that stays open for days.

I make the limit a property on Server, next to Port, backed by a private field that starts at 4. A constructor parameter would be the other obvious route, but it would need further overloads and would fix the value for the lifetime of the server. The comparison stays a strict greater-than, so the property means the number of errors a client may cause and still remain connected. That meaning also makes 0 useful, because the first error then disconnects the client. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Assuming the count starts at 0 and grows by one per error, a client today stays connected at its fourth error, since 4 > 4 is false, and is closed at its fifth, since 5 > 4 is true. With the property untouched, both results are the same. With the property set to 20, the fifth error gives 5 > 20, which is false, so the client stays until its twenty-first.

The limit is read at each error, so a new value also applies to clients that are already connected, from their next error onwards. A lowered limit therefore does not close anyone by itself. Tests should pin the default by checking that the fourth error keeps the client and the fifth closes it. They should also cover a limit of 0, a raised limit, and the exception for -1. I still have to check whether anything resets ErrorCount, because that decides whether the limit covers the whole connection.

@@ -454,6 +454,21 @@
         {
             get { return m_port; }
         }
+
+        /// <summary>
+        /// Gets or sets how many errors a client may cause and still stay connected; the next
+        /// error disconnects it. Zero disconnects a client on its first error.
+        /// </summary>
+        public int ToleratedClientErrors
+        {
+            get { return m_toleratedClientErrors; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_toleratedClientErrors = value;
+            }
+        }
         #endregion
 
         public void RegisterClientHandler(WaitHandle runSendThreadEvent, WaitCallback action)
@@ -572,7 +587,7 @@
                 //increment the error count
                 clientHandler.IncrementErrorCount();
                 //if the error count is too high, disconnect the client
-                if (clientHandler.ErrorCount > 4)
+                if (clientHandler.ErrorCount > m_toleratedClientErrors)
                 {
                     OnClientDisconnected(clientHandler);
                     clientHandler.Close();
@@ -682,6 +697,7 @@
         protected AsyncCallback m_connectCallback;
         protected bool m_bActive;
         protected WorkerBasedClientManager m_workerBasedClientManager;
+        private int m_toleratedClientErrors = 4;
         private static bool m_rtClientUseThreadBasedAsyncSend;
         #endregion
 
